A label built from code is given its TextMeshProUGUI and LocalizeLabel together, and textMeshPro is only switched to true afterwards. The first refresh has already run by then, looks for a UGUI Text that is not there and fails, so the label also never follows later language changes.

Such a label should initialise cleanly, whatever textMeshPro says at that moment, and keep following the language. A label with neither a key nor any text yet should be left alone until it has one. Labels whose setting already matches their component must behave as before.

The cause is a matter of timing. Unity runs Awake as soon as a component is added to an active object, and the menu code adds TextMeshProUGUI and LocalizeLabel in one go and sets textMeshPro to true on the result. At the moment Awake calls ChangeText, the field therefore still has its default, false, unless the object happens to be created under an inactive parent.

With false, ChangeText goes to ChangeUGUIText. That method asks for a UnityEngine.UI.Text, gets nothing, and then reads _text.text because _localizeCode is still empty. In a player that is a NullReferenceException. It leaves Awake before the next statement, the one that subscribes ChangeText to LocalizationManager.OnLanguageChange. So the damage outlasts the one failed refresh: the label is never subscribed, and setting textMeshPro to true a moment later does not bring the subscription back.

The object itself holds the answer the flag cannot give yet. A TextMeshProUGUI is sitting there, and the refresh only has to notice it. I therefore let textMeshPro decide as long as the component it names is present, and fall back to the other kind when it is not. UseTextMesh makes that choice, and FindUGUIText and FindTextMesh take over the lookups with their caching, so each refresh method can rely on the component already having been fetched.

I consider two other ways. Subscribing before the first refresh looks tempting, since the subscription would then survive the failure. But Awake would still throw, and a label that keeps failing would throw from inside the language event, which can stop the subscribers after it from being called. Turning textMeshPro into a property that refreshes when it is set would change a public field that scenes and prefabs probably have serialized, and it would still come after the failed Awake.

Dropping the flag and always detecting the component is also possible, but I keep it in charge. When it is true and a TextMeshProUGUI is found, UseTextMesh returns true without looking for a Text at all. When it is false and a Text is found, it returns false, again without looking further. Correctly configured labels thus take the same branch they take today, and the mirrored mistake, true on an object with only a UGUI Text, is covered by the same rule.

The fallback alone is not enough, because it leads a fresh label into the next trap. A TextMeshProUGUI that has just been added from code has no text yet, and its text property may well return null rather than an empty string. The present line calls Trim on that value directly, so the label would merely trade one exception in Awake for another. I treat null as empty before trimming.

That leaves a label with an empty key. Today the empty string is passed on to LocalizationManager.GetLocalizedText, which has nothing sensible to find for it. I return before the lookup in both refresh methods instead. Since _localizeCode stays empty, the next refresh reads the label again, and by then the building code has probably filled in a text or passed a key through SetLocalizedText. The one thing a caller could notice is that an empty key is no longer looked up.

Take the menu case with values. The object has a TextMeshProUGUI with null text, textMeshPro is false and _localizeCode is empty. Under the present lines ChangeUGUIText runs, _text is null, the read of _text.text throws and the subscription is skipped. Under the new ones FindUGUIText gives false and FindTextMesh gives true, so ChangeTextMesh runs, the key becomes an empty string, the method returns and Awake goes on to subscribe. If the label holds " Play " at the next language change, the key becomes "Play" and that is what gets looked up. As a second input, a UGUI label with the text "Play" and the flag at false uses the key "Play" before and after.

An object with neither component is a setup mistake, and I do not want to hide it. UseTextMesh then returns the flag's own value: with true, FindTextMesh is false and the negated FindUGUIText is true, and with false the result is false. The chosen method meets a null component just as it does now, so a label without a key still fails loudly on the read. I also leave the difference in trimming alone, because a UGUI label whose key carries spaces may depend on it.

Several comments have to follow. The opening description says the component is chosen by textMeshPro and that the first refresh takes the key, and both become too narrow. The summary on _localizeCode needs the same care, textMeshPro deserves a summary stating that it may be set late, and a short remark in Awake explains why the flag cannot be trusted there.

A play-mode test should create an active object with TextMeshProUGUI and LocalizeLabel in one step, expect no exception, then set textMeshPro, assign a known key as text, raise a language change and expect the translation. Further cases worth pinning down are the flag at true on an object with only a Text, matching flags for both kinds, and an empty label that stays untouched until it receives a text.

@@ -1,9 +1,10 @@
 /*
  * Shows the localized string for a key in either a UGUI Text or a TextMeshProUGUI on the same
- * object, chosen by textMeshPro. The text is refreshed in Awake, in Init, on SetLocalizedText and
- * on every LocalizationManager.OnLanguageChange. OnDestroy removes that subscription. If no key
- * was set, the first refresh takes the label's current text as the key and keeps it. Later
- * language changes therefore look up the original key rather than the translated text.
+ * object. textMeshPro chooses between them; if the chosen kind is not on the object, the other one
+ * is used. The text is refreshed in Awake, in Init, on SetLocalizedText and on every
+ * LocalizationManager.OnLanguageChange. OnDestroy removes that subscription. If no key was set,
+ * the first refresh that finds text in the label takes it as the key and keeps it. Later language
+ * changes therefore look up the original key rather than the translated text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +13,17 @@
 
 public class LocalizeLabel : BaseInitializable
 {
+    /// <summary>
+    /// True for a TextMeshProUGUI, false for a UGUI Text. Code that adds this component can only set
+    /// it after Awake, so a value that does not match the object falls back to the other kind.
+    /// </summary>
     public bool textMeshPro;
 
     private UnityEngine.UI.Text _text;
     private TMPro.TextMeshProUGUI _tmText;
     /// <summary>
-    /// Empty means the key is read from the component's own text on the next refresh.
+    /// Empty means the key is read from the component's own text on the next refresh. It stays empty
+    /// as long as the component has no text either.
     /// </summary>
     private string _localizeCode = string.Empty;
 
@@ -29,6 +35,7 @@
     protected override void Awake()
     {
         base.Awake();
+        // On a label built from code textMeshPro is not set yet at this point, see UseTextMesh.
         ChangeText();
 
         LocalizationManager.OnLanguageChange += ChangeText;
@@ -59,7 +66,7 @@
             return;
         }
 
-        if (textMeshPro)
+        if (UseTextMesh())
         {
             ChangeTextMesh();
         }
@@ -69,15 +76,50 @@
         }
     }
 
-    private void ChangeUGUIText()
+    /// <summary>
+    /// True if the refresh goes to the TextMeshProUGUI. textMeshPro decides as long as the component
+    /// it names is present, otherwise the other kind is taken. With neither present the flag stands.
+    /// </summary>
+    private bool UseTextMesh()
+    {
+        if (textMeshPro)
+        {
+            return FindTextMesh() || !FindUGUIText();
+        }
+
+        return !FindUGUIText() && FindTextMesh();
+    }
+
+    private bool FindUGUIText()
     {
         if (_text == null)
         {
             _text = GetComponent<UnityEngine.UI.Text>();
         }
+
+        return _text != null;
+    }
+
+    private bool FindTextMesh()
+    {
+        if (_tmText == null)
+        {
+            _tmText = GetComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        return _tmText != null;
+    }
+
+    private void ChangeUGUIText()
+    {
         if (string.IsNullOrEmpty(_localizeCode))
         {
             _localizeCode = _text.text;
+        }
+        // Neither a key nor a text to take it from: the next refresh looks again.
+        if (string.IsNullOrEmpty(_localizeCode))
+        {
+            return;
         }
 
         string locText = LocalizationManager.GetLocalizedText(_localizeCode);
@@ -90,15 +132,16 @@
 
     private void ChangeTextMesh()
     {
-        if (_tmText == null)
-        {
-            _tmText = GetComponent<TMPro.TextMeshProUGUI>();
-        }
-
         if (string.IsNullOrEmpty(_localizeCode))
         {
             // Unlike the UGUI path, the TextMeshPro text is trimmed before it is used as the key.
-            _localizeCode = _tmText.text.Trim();
+            // It may be null on a component that was just added from code.
+            _localizeCode = (_tmText.text ?? string.Empty).Trim();
+        }
+        // Neither a key nor a text to take it from: the next refresh looks again.
+        if (string.IsNullOrEmpty(_localizeCode))
+        {
+            return;
         }
 
         string locText = LocalizationManager.GetLocalizedText(_localizeCode);
